A Wyrazenie stores its column type as a bare number in Format, and only the private switch in ToSQL knows what each number means. Type and alignment choices each come with a ready option list and a blank entry, but the format does not. Any form editing an expression has to hard-code the codes. Provide a matching list of the supported formats with readable Polish labels.

Wyrazenie.Format is a plain int. Its meaning lives only in the private format method, where 0 becomes varchar, 1 to 5 become decimal(10,0) to decimal(10,4), and anything else becomes an empty string. That last case makes ToSQL produce a broken cast. For example, Format 9 with Nazwa "x" gives ",(select cast('0' as )) as [x]". Nothing outside the class can learn which codes are valid or what to call them. An editor for expressions would have to keep its own copy of the numbers and labels, and that copy could offer a value the switch does not handle.

The file already has an answer for this kind of choice. Typ and Wyrownanie are small classes with Display and Val, a static Empty, a static property that builds a fresh array of entries, and ToString returning Display so a combo box shows the label. I give the format codes the same shape: a Display string, an int Val, an Empty entry and an array property. Existing binding code can then treat it like the other two. I considered making format public, or adding an enum to Wyrazenie. Adding an enum would change the type of Format or the XML written by Wyrazenie.ToXml. Saved expressions depend on that serialized int, so Format stays an int and the new list only describes its values.

The entries must match the switch exactly. Val 0 is "Tekst" for varchar. Val 1 is "Liczba całkowita" for decimal(10,0). Vals 2 to 5 are labelled with 1 to 4 decimal places, following decimal(10,n) where n = code − 1. I add no entry for a code the switch does not map, so choosing from the list can never lead to the empty-type case. Like Typ.Empty, Empty has a blank Display and Val 0. Here 0 is the varchar code, much as Wyrownanie.Empty carries the same value as its "Do środka" entry, and I note that in its comment. The property builds a new array on each read, as Typs does, so a caller that changes an item does not change the list for others.

Nothing existing changes behaviour. ToSQL, format, both XML helpers and the other option classes are untouched. A Wyrazenie with Format 3 and Nazwa "a" still gives ",(select cast('0' as decimal(10,2))) as [a]". The only visible differences are the new class and its list. The file's opening comment describes the option lists it supplies, so I extend it to mention the format list as well.

A test should check that every Val in the list, passed as Format to ToSQL, gives a string whose cast type is not empty. This keeps the list and the switch in step if either one changes later. It should also check that the list has six entries with Vals 0 through 5 in order, that ToString returns Display, and that two reads of the property return different array instances.

@@ -2,8 +2,9 @@
  * Converts objects to and from XML strings with XmlSerializer, and supplies small option lists and
  * a SQL column builder. The extension methods serialize by an object's runtime type and
  * deserialize by the requested type parameter, and Wyrazenie has its own fixed-type pair that does
- * the same. Typ and Wyrownanie each pair display text with a value and return Display from
- * ToString, with a static Empty as a blank entry. Wyrazenie.ToSQL turns a name and a numeric
+ * the same. Typ, Wyrownanie and FormatWyrazenia each pair display text with a value and return
+ * Display from ToString, with a static Empty as a blank entry. FormatWyrazenia lists the format
+ * codes that Wyrazenie.Format accepts. Wyrazenie.ToSQL turns a name and a numeric
  * format code into a select-list fragment that starts with a comma, so it can follow an existing
  * column.
  */
@@ -150,6 +151,39 @@
     }
 
 
+    class FormatWyrazenia
+    {
+        public string Display { get; set; }
+        public int Val { get; set; }
+        /// <summary>
+        /// Empty has blank text and Val 0, the same code as the "Tekst" (varchar) entry.
+        /// </summary>
+        static public FormatWyrazenia Empty = new FormatWyrazenia { Display = "", Val = 0 };
+        /// <summary>
+        /// One entry per code handled by Wyrazenie.format, in code order. Each read builds a new
+        /// array, so edits to the returned items are not kept.
+        /// </summary>
+        static public FormatWyrazenia[] Formaty
+        {
+            get
+            {
+                return new FormatWyrazenia[] {
+                    new FormatWyrazenia{ Display="Tekst" , Val=0},
+                    new FormatWyrazenia{ Display="Liczba całkowita" , Val=1},
+                    new FormatWyrazenia{ Display="Liczba, 1 miejsce po przecinku" , Val=2},
+                    new FormatWyrazenia{ Display="Liczba, 2 miejsca po przecinku" , Val=3},
+                    new FormatWyrazenia{ Display="Liczba, 3 miejsca po przecinku" , Val=4},
+                    new FormatWyrazenia{ Display="Liczba, 4 miejsca po przecinku" , Val=5}
+                };
+            }
+        }
+
+        public override string ToString()
+        {
+            return Display;
+        }
+    }
+
     class Wyrownanie
     {
         /// <summary>
